When the same curve element reaches the 1d forces query more than once, its ID is repeated in every load case's query, so its forces can be requested and reported twice. Each element should be queried once, with the elements still in the order they first arrive.

The element IDs come from a plain ConvertAll over the incoming beams, so the list has one entry per input item, not one per element. Nothing checks whether an ID has already been taken. A repeat gets in easily: a definition that merges two overlapping selections delivers the shared beams twice. Since the IDs are gathered once and shared by every query, a single repeated beam shows up in the query of every load case. What the result reader then does with a repeated ID still has to be checked, but it probably returns that element's forces twice, which would spoil any count or sum made from them.

The list serves to say which elements a query covers, and an element is identified there only by its ID, so a second occurrence adds nothing. I want to drop repeats while the IDs are gathered, because that one place serves all the queries. I compare IDs and not the GH_Beam objects, since two separate wrappers can stand for the same element. Calling Distinct would be shorter, but it needs another import and its documentation does not promise an order. A HashSet next to the list makes the first-arrival order explicit, and order matters to anyone who matches results to elements by position.

With beams whose IDs are 4, 7, 4, the present code builds 4, 7, 4; the new loop builds 4, 7. With 3, 1, 2 both give 3, 1, 2, so an input without repeats gets the list it gets now and nothing is sorted. The one visible difference is for a definition that feeds repeats on purpose and expects one entry per input item: its query now holds fewer IDs than the input has beams.

I leave load cases alone. There is one query per case supplied, and a user may well pair the output with the case list item by item. The header comment should say that each ID is taken a single time. A test should pin down the repeated case, with the repeat separated from its first occurrence, and also an unsorted input without repeats so that the order is covered.

@@ -2,8 +2,9 @@
  * Turns Grasshopper inputs into result queries for 1d element forces. SolveInstance reads the
  * curve elements and the load cases, builds one Results1DOption from the absolute and intermediate
  * flags, and asks pelnoVan.createResultForces1d for one query per load case. The element IDs are
- * gathered once and shared by every query, so each output item covers all the elements for a
- * single case. Nothing is output unless both list inputs deliver data.
+ * gathered once, each distinct ID a single time, and shared by every query, so each output item
+ * covers all the elements for a single case. Nothing is output unless both list inputs deliver
+ * data.
  */
 using System;
 using System.Drawing;
@@ -56,9 +57,19 @@
                     bool flag2 = false;
                     DA.GetData(3, ref flag2);
                     option.mIntermediate = flag2;
-                    // Only the IDs are passed on, in input order, so the query refers to elements
-                    // by ID rather than holding the element objects.
-                    List<int> elementIds = beams.ConvertAll(x => x.Value.ID);
+                    // Only the IDs are passed on, so the query refers to elements by ID rather than
+                    // holding the element objects. An element that arrives more than once is kept
+                    // at its first position only, so its forces are not requested twice.
+                    List<int> elementIds = new List<int>();
+                    HashSet<int> seenIds = new HashSet<int>();
+                    foreach (GH_Beam beam in beams)
+                    {
+                        int id = beam.Value.ID;
+                        if (seenIds.Add(id))
+                        {
+                            elementIds.Add(id);
+                        }
+                    }
 
                     // The type check tells the query whether the case is a combination. For
                     // example, two load cases give two queries, in the order the cases arrive.
